The rules for which values count towards a stacked category are written out separately for every kind of sum in StackGroup, and they no longer agree. When a lower series holds NaN, the partial negative sum up to an index becomes NaN, while the sums for the whole category ignore that value, so a total and its own base can contradict each other. We want one set of rules behind all stacked sums and the stacked minimum and maximum, with NaN left out of positive and negative sums everywhere. All other results, including the absolute sums, must stay as they are.

The stacked part of this class answers a handful of closely related questions: the positive or negative sum of a category, its absolute sum, the same sums for only the first few series, and the extremes of those sums over all categories. Each of the four summing methods that walk the group carries its own loop over m_arrSeries, with its own check that the series is long enough and its own DBNull check, and the two that split values by sign each have their own sign test. The three stacked range cases then each carry a further pair of loops on top.

The copies have drifted. GetSumForCategory adds a value to the negative sum only when it is below 0. GetPosNegSumForCategoryUptoIndex tests for above 0 and sends everything else to the negative sum. For a zero that is harmless, and the comment there says so. For NaN it is not, because NaN fails the first test, lands in the else branch and turns dNegSum into NaN for good.

Take three series whose values in one category are 3, NaN and 5. GetPosNegSumForCategory gives 8 and 0 today, since both passes of GetSumForCategory ignore the NaN. GetPosNegSumForCategoryUptoIndex with nIndex 2 gives 3 and NaN. With one shared rule the second call gives 3 and 0, which fits the total. I am assuming here that CommonFunctions.ToDouble passes a NaN through unchanged, which is probably so.

This matters because the two methods are used as a pair. The bar series code asks for both the whole sums and the sums up to an index, and the line code uses the same two methods. A NaN base under a finite total probably yields coordinates that cannot be drawn for the series above the bad value, even though those series have perfectly good values of their own.

The smallest cure would be to turn that else into an explicit test for below 0. I decide against stopping there. The cause is that the counting rule exists in several places, and the next adjustment to it could miss one of them in just the same way. The bodies are close enough that a single walk can serve them all without any special cases.

So I want one private method, SumCategory, which takes a category and the number of leading series to include, and returns the positive, negative and absolute sums together in a small private struct. The whole-category methods pass m_arrSeries.Count and the partial ones pass nIndex. The only difference between the two families is how far the loop runs, so a plain count expresses it completely.

I also consider a selector argument that says which single sum is wanted. It would save a couple of additions per value, but it puts a branch inside the loop and makes GetPosNegSumForCategory keep walking the group twice, as it does now through two calls to GetSumForCategory. Returning all three sums costs little, because fetching and converting the value is probably the larger part of the work, and that method then needs one walk.

The absolute sum needs some care. Today both absolute methods add Math.Abs of every value that is not DBNull, so a NaN makes the result NaN in the full and the partial version alike. They agree with each other, and the area code uses them as a pair. Dropping NaN there would be a separate decision about percentage layouts, so the shared walk keeps adding every value to the absolute sum. I say so in its comment, because otherwise the asymmetry looks like an oversight.

The stacked range cases have the same duplication one level up. Each first looks for a category whose sum is not DBNull and then compares the rest in a second loop. But GetSumForCategory always returns a boxed double and GetAbsSumForCategory returns a plain double, so the DBNull checks on their results can never succeed. The first loop always stops at category 0, and the search reduces to starting from category 0 and comparing onward.

A second private method, GetStackedRange, can do that once for all three. It reports false when there are no categories, which leaves objMin or objMax at DBNull as today, and otherwise it hands back the lowest negative sum, the largest positive sum and the largest absolute sum. I reuse the same struct for this, since the three members line up. The comparisons stay strict with category 0 as the starting point, so an absolute sum of NaN there still wins and one in a later category still loses.

With two categories holding 3, -2 and 4, 5, the positive sums are 3 and 9, the negative sums are -2 and 0, and the absolute sums are 5 and 9. The stacked maximum is 9, the minimum -2 and the absolute maximum 9, both under the present loops and under the shared one. The results are still boxed doubles, so a caller that converts or unboxes them sees the same type.

The signatures remain as they are, including the object return of GetSumForCategory, which the bar code stores in an object variable, and the ref parameters of the two positive and negative methods. GetSumForCategory still never returns DBNull, so GetPosNegSumForCategory loses nothing when its own DBNull checks go. Series are visited in the same order as before, so floating-point rounding does not shift either. An nIndex beyond the group still reaches past the end of m_arrSeries, as the present loops do, and I leave that to the caller.

Some comments need to follow the code. The one in the stacked minimum describes two loops and has to describe the single range instead. The one in GetPosNegSumForCategoryUptoIndex says a zero takes the negative branch, which stops being true, so it should state that zero and NaN count in neither sum. The new types and methods stay private, and the struct is only ever a local value, so the class gains no field for Clone to copy.

A test should pin the NaN case first: values 3, NaN and 5 with nIndex 2 must give 3 and 0, while GetAbsSumForCategoryUptoIndex for the same input still gives NaN. Next to that I would check 3, -2 and 5 with nIndex 2 giving 3 and -2, a series too short for the category, a DBNull entry, nIndex 0 giving zeros, the two-category range above, and a stacked group without categories still returning DBNull from all three range methods.

@@ -78,37 +78,11 @@
 
 				case StackMode.Stack:
 					// The stacked minimum is the lowest sum of negative values in any category.
-					// GetSumForCategory returns a double, 0 when a category has no negative value,
-					// so the first loop stops at category 0 and the second compares the rest.
-					// Negative sums of -3 and 0 give -3, and with no categories the result stays
-					// DBNull.
-					int nMaxCategoryCount = this.GetMaxCategoryCount();
-
-					int nCurCategory = 0;
-					for( ;nCurCategory < nMaxCategoryCount; nCurCategory++ )
-					{
-						object objSumCurr = this.GetSumForCategory( nCurCategory, false );
-						if( objSumCurr != System.DBNull.Value )
-						{
-							objMin = objSumCurr;
-							break;
-						}
-					}
-
-					//
-					// OK, we have the first min value for one of the categories,
-					// try not to do the same work for each category.
-					//
-					for( int nProcessCat = nCurCategory + 1;
-						nProcessCat < nMaxCategoryCount;
-						nProcessCat++ )
-					{
-						object objSumCurr = this.GetSumForCategory( nProcessCat, false );
-
-						if( ( objSumCurr != System.DBNull.Value ) && 
-							( CommonFunctions.ToDouble( objMin ) > CommonFunctions.ToDouble( objSumCurr ) ) )
-							objMin = objSumCurr;
-					}
+					// A category without negative values counts as 0, so negative sums of -3 and 0
+					// give -3. With no categories the result stays DBNull.
+					CategorySums range;
+					if( this.GetStackedRange( out range ) )
+						objMin = range.dNegative;
 					return objMin;
 
 				// Percentage stacking always starts at 0.
@@ -168,26 +142,9 @@
 				case StackMode.Stack:
 					// The stacked maximum is the largest sum of positive values in any category:
 					// values 3, -2 in one category and 4, 5 in another give 3 and 9, so 9.
-					int nMaxCategoryCount = this.GetMaxCategoryCount();
-
-					int nCurCategory = 0;
-					for( ;nCurCategory < nMaxCategoryCount; nCurCategory++ )
-					{
-						object objSumCurr = this.GetSumForCategory( nCurCategory, true );
-						if( objSumCurr != System.DBNull.Value )
-						{
-							objMax = objSumCurr;
-							break;
-						}
-					}
-
-					for( int nProcessCat = nCurCategory + 1; nProcessCat < nMaxCategoryCount; nProcessCat++ )
-					{
-						object objSumCurr = this.GetSumForCategory( nProcessCat, true );
-
-						if( ( objSumCurr != System.DBNull.Value ) && CommonFunctions.ToDouble( objMax ) < CommonFunctions.ToDouble( objSumCurr ) )
-							objMax = objSumCurr;
-					}
+					CategorySums range;
+					if( this.GetStackedRange( out range ) )
+						objMax = range.dPositive;
 					return objMax;
 
 				case StackMode.StackPercent:
@@ -210,26 +167,9 @@
 
 				case StackMode.Stack:
 					// Largest sum of absolute values in any category; values 3 and -2 give 5.
-					int nMaxCategoryCount = this.GetMaxCategoryCount();
-
-					int nCurCategory = 0;
-					for( ;nCurCategory < nMaxCategoryCount; nCurCategory++ )
-					{
-						object objSumCurr = this.GetAbsSumForCategory( nCurCategory );
-						if( objSumCurr != System.DBNull.Value )
-						{
-							objMax = objSumCurr;
-							break;
-						}
-					}
-
-					for( int nProcessCat = nCurCategory + 1; nProcessCat < nMaxCategoryCount; nProcessCat++ )
-					{
-						object objSumCurr = this.GetAbsSumForCategory( nProcessCat );
-
-						if( ( objSumCurr != System.DBNull.Value ) && ( CommonFunctions.ToDouble( objMax ) < CommonFunctions.ToDouble( objSumCurr ) ) )
-							objMax = objSumCurr;
-					}
+					CategorySums range;
+					if( this.GetStackedRange( out range ) )
+						objMax = range.dAbsolute;
 					return objMax;
 
 				
@@ -247,35 +187,9 @@
 		/// </summary>
 		internal object GetSumForCategory( int nCategory, bool bCountPositive )
 		{
-			SeriesCollection pSeriesCollection = m_ChartSeries;
-
-			object objCurValue = DBNull.Value;
-			
-			double dSum = 0;
-			for( int nIndex = 0; nIndex < m_arrSeries.Count; nIndex++ )
-			{
-				Series pSeries = ( Series )pSeriesCollection[( int )m_arrSeries[nIndex]];
-				
-				if( nCategory < pSeries.Values.Count )
-				{
-					objCurValue = pSeries.Values.GetValueForIndex( nCategory );
-					if( objCurValue == DBNull.Value )
-						continue;
-
-					if( bCountPositive )
-					{
-						if ( CommonFunctions.ToDouble( objCurValue ) > 0 )
-							dSum = dSum + CommonFunctions.ToDouble( objCurValue );
-					}
-					else
-					{
-						if( CommonFunctions.ToDouble( objCurValue ) < 0 )
-							dSum = dSum + CommonFunctions.ToDouble( objCurValue );
-					}
-				}
-			}
-
-			return dSum;
+			CategorySums sums = SumCategory( nCategory, m_arrSeries.Count );
+
+			return bCountPositive ? sums.dPositive : sums.dNegative;
 		}
 
 		/// <summary>
@@ -284,92 +198,67 @@
 		/// </summary>
 		internal double GetAbsSumForCategory( int nCategory )
 		{
-			SeriesCollection pSeriesCollection = m_ChartSeries;
-
-			object objCurValue = DBNull.Value;
-			
-			double dSum = 0;
-			for( int nIndex = 0; nIndex < m_arrSeries.Count; nIndex++ )
-			{
-				Series pSeries = ( Series )pSeriesCollection[( int )m_arrSeries[nIndex]];
-				
-				if( nCategory < pSeries.Values.Count )
-				{
-					objCurValue = pSeries.Values.GetValueForIndex( nCategory );
-					if( objCurValue == DBNull.Value )
-						continue;
-
-					dSum = dSum + Math.Abs( CommonFunctions.ToDouble( objCurValue ) );
-				}
-			}
-
-			return dSum;
+			return SumCategory( nCategory, m_arrSeries.Count ).dAbsolute;
 		}
 
 		internal void GetPosNegSumForCategory( int nCategory, ref double dPosSum, ref double dNegSum )
 		{
 			// Values 3, -2 and 5 give a positive sum of 8 and a negative sum of -2.
-			object objPosSum = GetSumForCategory( nCategory, true );
-			if( objPosSum == System.DBNull.Value )
-				dPosSum = 0;
-			else
-				dPosSum = CommonFunctions.ToDouble( objPosSum );
-
-			object objNegSum = GetSumForCategory( nCategory, false );
-			if( objNegSum == System.DBNull.Value )
-				dNegSum = 0;
-			else
-				dNegSum = CommonFunctions.ToDouble( objNegSum );
+			CategorySums sums = SumCategory( nCategory, m_arrSeries.Count );
+
+			dPosSum = sums.dPositive;
+			dNegSum = sums.dNegative;
 		}
 
 		internal double GetAbsSumForCategoryUptoIndex( int nCategory, int nIndex )
 		{
-			SeriesCollection pSeriesCollection = m_ChartSeries;
-
-			double dSum = 0;
 			// Only series before position nIndex count, giving the absolute total of those ahead
 			// of it in the group; nIndex 0 gives 0.
-			for( int i = 0; i < nIndex; i++ )
-			{
-				Series pSeries = ( Series )pSeriesCollection[( int )m_arrSeries[i]];
-				
-				if( nCategory < pSeries.Values.Count )
-				{
-					object objtmp = pSeries.Values.GetValueForIndex( nCategory );
-					if( objtmp != System.DBNull.Value )
-						dSum = dSum + Math.Abs( CommonFunctions.ToDouble( objtmp ) );
-				}
-			}
-			
-			return dSum;
+			return SumCategory( nCategory, nIndex ).dAbsolute;
 		}
 
 		internal void GetPosNegSumForCategoryUptoIndex( int nCategory, int nIndex, ref double dPosSum, ref double dNegSum )
 		{
-			SeriesCollection pSeriesCollection = m_ChartSeries;
-
-			dPosSum = 0;
-			dNegSum = 0;
-			// Splits the first nIndex series into positive and negative sums in one pass; a zero
-			// takes the negative branch but adds nothing. Values 3, -2 and 5 with nIndex 2 give 3
-			// and -2.
-			for( int i = 0; i < nIndex; i++ )
-			{
-				Series pSeries = ( Series )pSeriesCollection[( int )m_arrSeries[i]];
-				
+			// Splits the first nIndex series into positive and negative sums by the same rules as
+			// the sums for the whole category; zero and NaN count in neither. Values 3, -2 and 5
+			// with nIndex 2 give 3 and -2.
+			CategorySums sums = SumCategory( nCategory, nIndex );
+
+			dPosSum = sums.dPositive;
+			dNegSum = sums.dNegative;
+		}
+
+		/// <summary>
+		/// Sums one category over the first nSeriesCount series of the group; every stacked sum
+		/// comes from here. Series shorter than the category and DBNull values are skipped. Zero
+		/// and NaN count in neither the positive nor the negative sum, while the absolute sum
+		/// takes every value, so a NaN makes it NaN.
+		/// </summary>
+		private CategorySums SumCategory( int nCategory, int nSeriesCount )
+		{
+			CategorySums sums = new CategorySums();
+
+			for( int i = 0; i < nSeriesCount; i++ )
+			{
+				Series pSeries = ( Series )m_ChartSeries[( int )m_arrSeries[i]];
+
 				if( nCategory >= pSeries.Values.Count )
 					continue;
 
-				object objtmp = pSeries.Values.GetValueForIndex( nCategory );
-				if( objtmp == System.DBNull.Value )
+				object objValue = pSeries.Values.GetValueForIndex( nCategory );
+				if( objValue == System.DBNull.Value )
 					continue;
 
-				double dtmp = CommonFunctions.ToDouble( objtmp );
-				if( dtmp > 0 )
-					dPosSum = dPosSum + dtmp;
-				else
-					dNegSum = dNegSum + dtmp;
-			}
+				double dValue = CommonFunctions.ToDouble( objValue );
+				if( dValue > 0 )
+					sums.dPositive = sums.dPositive + dValue;
+				else if( dValue < 0 )
+					sums.dNegative = sums.dNegative + dValue;
+
+				sums.dAbsolute = sums.dAbsolute + Math.Abs( dValue );
+			}
+
+			return sums;
 		}
 
 		internal int GetMaxCategoryCount()
@@ -390,6 +279,35 @@
 			return nCategoryCount;
 		}
 
+		/// <summary>
+		/// Finds the lowest negative, largest positive and largest absolute sum over all
+		/// categories. Returns false, with all three at 0, when there are no categories.
+		/// </summary>
+		private bool GetStackedRange( out CategorySums range )
+		{
+			range = new CategorySums();
+
+			int nMaxCategoryCount = this.GetMaxCategoryCount();
+			if( nMaxCategoryCount == 0 )
+				return false;
+
+			// Category 0 is the starting point, the others only replace what they exceed.
+			range = SumCategory( 0, m_arrSeries.Count );
+			for( int nCategory = 1; nCategory < nMaxCategoryCount; nCategory++ )
+			{
+				CategorySums sums = SumCategory( nCategory, m_arrSeries.Count );
+
+				if( sums.dNegative < range.dNegative )
+					range.dNegative = sums.dNegative;
+				if( sums.dPositive > range.dPositive )
+					range.dPositive = sums.dPositive;
+				if( sums.dAbsolute > range.dAbsolute )
+					range.dAbsolute = sums.dAbsolute;
+			}
+
+			return true;
+		}
+
 		internal SeriesBase GetPrevSeries( int nIndexInGroup )
 		{
 			// The first series in the group has no predecessor and gets null.
@@ -410,5 +328,15 @@
 		/// run.
 		/// </summary>
 		internal SeriesCollection		m_ChartSeries;
+
+		/// <summary>
+		/// The sums of one category, or the extremes of those sums over all categories.
+		/// </summary>
+		private struct CategorySums
+		{
+			internal double	dPositive;
+			internal double	dNegative;
+			internal double	dAbsolute;
+		}
 	}
 }
